Leaving the crusade team edit screen with back loses the player's work: only going forward into combat saves the selection. Someone who rearranges the team and steps back to check something has to do it all again.

Let the code that opens the screen ask, through a `KeepSelectionOnBack` property that is off by default, for a changed selection to be saved as the crusade team on the way back. An untouched or empty selection must leave the saved team alone, and so must going back while a combat start is in progress. Screens that do not ask behave as today.

The way back is very short today. `TurnBack` switches to `Constants.PreBattleScreen` and returns true, and nothing in it touches the selection. The only save in this area is `UpdateBattleTeams`, which hands a copy of `EditTeam` to the hero manager as `BattleTeamType.BattleTeam_Crusader`, and the header comment ties that save to `TurnForward`. So a selection survives only if the player goes on to fight with it.

I want this to be something the opener asks for, not a new rule for everyone. Crusade code opens this screen from more than one place, always with a plain `new CrusaderEditTeamSnapshot()`, and some of those flows may rely on back meaning cancel. A settable property that starts false keeps those constructions compiling and behaving as they do now. An interested caller can set it in an object initializer. I prefer that to a constructor argument, because the parameterless constructor stays exactly as it is.

The simplest version would call `UpdateBattleTeams` on every back, and that would be wrong. The constructor removes defeated heroes from the team it loaded, so the selection on screen can already be shorter than the saved team before the player touches anything. Saving it unconditionally would turn merely looking at the screen into a permanent loss of those heroes from the saved team. I therefore need to know whether the player changed something, measured against the selection after that removal and not against the stored team.

That fixes where the reference copy is taken: straight after `RemoveDefeatedHeroes()` in the constructor. It has to be a real copy. `EditTeam` is the collection the screen works on, so keeping a reference to it would compare the selection with itself and never find a difference. `new List<string>(EditTeam)` is already how the save makes its own copy, so the same form fits here.

Take a saved team of a, b and c where b is defeated. The screen opens with a and c, and that becomes the reference. If the player goes straight back, nothing is saved under the present lines, and nothing is saved under the new ones even with the option on, because the two sequences match. The saved team still holds b, which matters if b becomes usable again later.

Now let the player swap c for d and go back. At present `TurnBack` only switches screens, so a and d are never handed to the hero manager. With the option on, a, d differs from a, c, so `UpdateBattleTeams` stores a and d before the switch. With the option off, the result is the same as now. In the saving case b does drop out of the stored team, but that is also what going forward with the same selection stores, so the two exits agree about what a deliberate choice means.

I compare with `SequenceEqual`, so order counts. The saved value is an ordered list, and if the player only rearranges the heroes, that is probably meant to be kept as well. A set comparison would ignore it silently. The cost is that taking a hero out and putting it back at the end counts as a change, which I accept since the list really is different. `System.Linq` is probably imported already, so the call should need nothing extra.

Two situations should block the save even when the selection differs. An empty selection is more likely a half-finished edit than a wish to have no crusade team, so the saved one stays. The other is the lock: the header says the combat start request goes out under `BattleProgressContextLock`, and the team saved for that start should not be swapped underneath it. In both cases back still navigates and still returns true. Only the save is skipped, because trapping the player on the screen would be a new and unwelcome behaviour.

`UpdateBattleTeams` also has to refresh the reference copy. Suppose the player goes forward, the start does not go through, the lock is released elsewhere and the player then presses back. Without the refresh, the comparison would still use the opening selection and save the same team a second time. Putting the refresh inside the shared method covers both exits, and what is passed to the hero manager stays the same. The save must also come before `SwitchScreen`, so that the pre-battle screen can find the new team if it reads it on entry. Whether it does so still has to be checked for any flow that turns the option on.

Tests should pin the option off with a changed selection, expecting no save, and the option on with the a, c to a, d change, expecting exactly one save holding a and d. They should also cover the untouched selection with a defeated hero, an empty selection, a pure reorder, and a held lock. In every one of these cases the switch to the pre-battle screen should still happen.

@@ -2,8 +2,9 @@
  * Screen model for editing the crusade team. It starts from the player's saved crusade team, adds
  * the crusade's per-hero state and drops heroes marked defeated. TurnForward saves the selection
  * as the crusade team and sends the crusade combat start request under BattleProgressContextLock.
- * TurnBack returns to the pre-battle screen, and EnergyCount turns the stored team energy into the
- * shown value.
+ * TurnBack returns to the pre-battle screen. It saves nothing unless KeepSelectionOnBack is set, in
+ * which case a changed selection is first saved as the crusade team. EnergyCount turns the stored
+ * team energy into the shown value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     /// </summary>
     private Player playerState;
 
+    /// <summary>
+    /// The selection as it was when the screen opened, or when it was last saved from here.
+    /// TurnBack compares the current selection with it to see whether there is anything to save.
+    /// </summary>
+    private List<string> settledSelection;
+
+    /// <summary>
+    /// When true, TurnBack saves a changed selection as the crusade team before it leaves the
+    /// screen. It is false by default, so that going back saves nothing.
+    /// </summary>
+    public bool KeepSelectionOnBack { get; set; }
+
     public CrusaderEditTeamSnapshot():
         base(PlayerMgr.Instance.GetLocalPlayer().HeroMgr.GetTeam(BattleTeamType.BattleTeam_Crusader))
     {
@@ -31,6 +44,9 @@
         }
         // The team and its hero state are both set before the defeated heroes are removed.
         RemoveDefeatedHeroes();
+        // Copied after the removal, so that dropping defeated heroes does not count as a change
+        // made by the player.
+        settledSelection = new List<string>(EditTeam);
         titleValue = "@Crusader_Edit_Team_UILabel";
     }
 
@@ -75,16 +91,47 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether TurnBack has to save the selection: only when KeepSelectionOnBack is set and
+    /// the player has changed the selection to another team that is not empty.
+    /// </summary>
+    bool ShouldSaveOnBack()
+    {
+        if (!KeepSelectionOnBack)
+        {
+            return false;
+        }
+        // An empty selection never replaces the saved team.
+        if (EditTeam.Count < 1)
+        {
+            return false;
+        }
+        // While a combat start is in progress, the team saved for it is left alone.
+        if (BattleProgressContextLock.IsLocked)
+        {
+            return false;
+        }
+        // The order of the heroes is saved too, so a new order counts as a change.
+        return !settledSelection.SequenceEqual(EditTeam);
+    }
+
     public override bool TurnBack()
     {
+        // Saved before the switch, so that the next screen can already read the new team.
+        if (ShouldSaveOnBack())
+        {
+            UpdateBattleTeams();
+        }
         GameUI.SwitchScreen(Constants.PreBattleScreen, true, null, "toc");
         return true;
     }
 
     void UpdateBattleTeams()
     {
-        // Saves a copy of the current selection as the crusade battle team.
+        // Saves a copy of the current selection as the crusade battle team, and remembers it so
+        // that TurnBack does not save the same selection again.
         playerState.HeroMgr.UpdateBattleTeams(BattleTeamType.BattleTeam_Crusader, new List<string>(EditTeam));
+        settledSelection = new List<string>(EditTeam);
     }
 
     public override bool TurnForward()
